The framework workflow tests each check one path and one input, so most of what these workflows are for goes unchecked. SetTransactionStatus is judged only by its log text, and nothing checks the retry, consecutive-exception and transaction counters it hands back. RetryCurrentTransaction is checked for a single value. The credential lookup is tested against a file holding one credential. The screenshot and kill-all workflows are only run from a clean start. The tests should also cover these other cases, so that a workflow that only gets the log line or first entry right is caught.

The test class runs each framework workflow through Robot.Run with named arguments. Each test checks one observable result: the output dictionary, the captured log, a file on disk or the Desktop window list. For most workflows that one result is the happy path with a single input. That leaves room for a workflow that does the visible part right and the rest wrong.

The clearest gap is SetTransactionStatus. The local function Status wraps Robot.Run in Robot.Log and returns only the log text. The three asserts then compare how that text starts. The workflow takes io_RetryNumber, io_ConsecutiveSystemExceptions and io_TransactionNumber as in/out arguments, and those outputs are thrown away. This is the workflow that decides whether the process moves on, retries the same transaction or counts toward giving up. A version that logs "Info System exception." and leaves every counter untouched would pass today.

I want a separate fact that reads the counters back for each outcome. I do not want to fold this into Status, for two reasons. Status is built around Robot.Log and returns a string. Its existing log checks also run with an empty config, and they should keep running exactly as they are so nothing is loosened.

The new helper calls Robot.Run directly with var for the result. It returns a tuple of the three io_ values as objects. That way I never have to name the concrete dictionary type Run hands back. Comparing with Assert.Equal against an int literal works the same way the existing retry test already does it.

The helper has to pass a config holding MaxRetryNumber. The retry decision probably reads that key, and with an empty config the system-exception branch has nothing to compare against. The transaction number always starts at 1. Retry and consecutive counts are chosen per case so that every counter visibly moves.

The expected values follow the framework's usual rules. Success and a business rule exception both move on to the next transaction and clear the retry and consecutive-exception counters. So starting from retry 1 and consecutive 1, I expect (0, 0, 2) for retry, consecutive and transaction number.

A system exception always counts the consecutive exceptions up. With MaxRetryNumber 1 and retry 0, it should keep transaction 1 and give (1, 1, 1). With retry already at 1 the retries are used up, so it should give (0, 1, 2). Today none of these values is looked at. With the new fact, a workflow that forgets to hold the transaction number on a retry fails on the third case. One that forgets the consecutive count fails on the third and fourth cases.

RetryCurrentTransaction is pinned only at 2 becoming 3. A workflow that hard-codes 3, or only handles a non-zero start, would pass. Turning the Fact into a Theory with InlineData pairs (0, 1), (2, 3) and (9, 10) keeps the original pair and adds a start from zero and a larger value. Assert.Equal(after, …) with an int parameter against the object from the output dictionary behaves like the current literal comparison. The method name stays, and the comment now describes "plus one" in general.

The credential test writes an asset file with a single Credential element. A lookup that ignores in_Credential and returns the first entry passes the happy path, and still fails on the unknown name only if it checks for absence separately. I add a second credential, PortalCredential with user name portal.user, after MailCredential. The test then asks for both.

With the current file and a first-entry lookup, the PortalCredential request would hand back mail.user@mail.example. The new assert expects portal.user. The comment that says the file holds one credential has to change to match. The cleanup in finally is untouched: it still clears the variable and deletes the file. The unknown AcmeCredential check stays as it is.

TakeScreenshot is tested only with a folder that does not exist yet. That checks creation, but a screenshot folder usually exists from the second run onward. A workflow that fails when creating an existing folder would go unnoticed.

I add a fact that creates the GUID-named folder first and then makes the same checks: a single file, the .png ending and the four-byte PNG signature. The folder exists from the start, so finally can delete it without the existence check the original needs. Assert.Single still guards against leftovers, because the folder is fresh and empty when the workflow runs.

KillAllProcesses is checked only after SHA1_Open has left a window. In practice it also runs at the end of a process whose initialisation broke before any application started. A new fact resets the Desktop, runs the workflow with nothing open and asserts that Desktop.Windows is empty. It resets again in finally, in the same style as the existing kill test. Assert.Empty works on Desktop.Windows because the file already enumerates it with Assert.Contains and a predicate.

A few edge points. The counter fact passes null for whichever exception is absent, just as Status does, so the branch selection is the same. The helper sends its log to the console without capturing it, which is harmless. Every new check adds cases and none relaxes an existing assert. All calls stay within Robot, Desktop, GetRobotCredential, BusinessRuleException, Xunit and the System, System.IO and System.Linq members, which the file already uses, so no import changes.

@@ -65,6 +65,50 @@
     }
 
     [Fact]
+    public void SetTransactionStatusMovesTheCountersForEachOutcome()
+    {
+        // Runs SetTransactionStatus at transaction number 1 with the given MaxRetryNumber and
+        // counters, and returns the io_ counters it hands back as retry, consecutive system
+        // exceptions and transaction number.
+        (object Retry, object Consecutive, object Transaction) Counters(Exception system, BusinessRuleException business, int maxRetry, int retry, int consecutive)
+        {
+            var outputs = Robot.Run(@"Framework\SetTransactionStatus.xaml",
+                ("in_SystemException", system), ("in_BusinessException", business),
+                ("in_Config", new Dictionary<string, object> { ["MaxRetryNumber"] = maxRetry }),
+                ("io_RetryNumber", retry), ("io_ConsecutiveSystemExceptions", consecutive), ("io_TransactionNumber", 1), ("in_TransactionID", "101"));
+            return (outputs["io_RetryNumber"], outputs["io_ConsecutiveSystemExceptions"], outputs["io_TransactionNumber"]);
+        }
+
+        // Success moves on to the next transaction and clears both the retry and the
+        // consecutive-exception counters.
+        var success = Counters(null, null, 1, 1, 1);
+        Assert.Equal(0, success.Retry);
+        Assert.Equal(0, success.Consecutive);
+        Assert.Equal(2, success.Transaction);
+
+        // A business rule exception is not retried: it moves on and clears the counters too,
+        // because the systems themselves worked.
+        var business = Counters(null, new BusinessRuleException("rejected"), 1, 1, 1);
+        Assert.Equal(0, business.Retry);
+        Assert.Equal(0, business.Consecutive);
+        Assert.Equal(2, business.Transaction);
+
+        // A system exception below MaxRetryNumber keeps the transaction number so the same
+        // transaction runs again, and counts both the retry and the consecutive exceptions up.
+        var retried = Counters(new Exception("page gone"), null, 1, 0, 0);
+        Assert.Equal(1, retried.Retry);
+        Assert.Equal(1, retried.Consecutive);
+        Assert.Equal(1, retried.Transaction);
+
+        // Once the retries are used up the transaction is given up: the retry number resets and
+        // the transaction number moves on, while the consecutive exceptions still count up.
+        var givenUp = Counters(new Exception("page gone"), null, 1, 1, 0);
+        Assert.Equal(0, givenUp.Retry);
+        Assert.Equal(1, givenUp.Consecutive);
+        Assert.Equal(2, givenUp.Transaction);
+    }
+
+    [Fact]
     public void TakeScreenshotLeavesAPngFileInTheFolder()
     {
         // A fresh GUID-named folder that does not exist yet, so the workflow must create it and
@@ -88,17 +132,41 @@
     }
 
     [Fact]
+    public void TakeScreenshotWritesIntoAFolderThatAlreadyExists()
+    {
+        // The folder is created before the run, so the workflow must accept an existing folder
+        // rather than fail on creating it again; it is still empty, so one file is expected.
+        var folder = Path.Combine(Path.GetTempPath(), "screenshots-" + Guid.NewGuid().ToString("N"));
+        Directory.CreateDirectory(folder);
+        try
+        {
+            Robot.Run(@"Framework\TakeScreenshot.xaml", ("in_Folder", folder));
+            var file = Assert.Single(Directory.GetFiles(folder));
+            Assert.EndsWith(".png", file);
+            Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }, File.ReadAllBytes(file).Take(4));
+        }
+        finally
+        {
+            Directory.Delete(folder, true);
+        }
+    }
+
+    [Fact]
     public void GetAppCredentialsHandsOutTheUserNameOfTheAssetAndFailsOnAnUnknownOne()
     {
         var assets = Path.GetTempFileName();
         // The credential workflow reads assets from the XML file named by this environment
-        // variable, so the test points it at a temp file with one credential.
-        File.WriteAllText(assets, "<Assets><Credential Name='MailCredential' Username='mail.user@mail.example' Password='secret' /></Assets>");
+        // variable, so the test points it at a temp file with two credentials; a lookup has to
+        // pick the named one rather than the first entry.
+        File.WriteAllText(assets, "<Assets><Credential Name='MailCredential' Username='mail.user@mail.example' Password='secret' />"
+            + "<Credential Name='PortalCredential' Username='portal.user' Password='secret' /></Assets>");
         Environment.SetEnvironmentVariable(GetRobotCredential.AssetsVariable, assets);
         try
         {
-            // Only the user name is checked among the outputs.
+            // Only the user name is checked among the outputs; both credentials are asked for, so
+            // a lookup that ignores the name and hands out the first entry fails.
             Assert.Equal("mail.user@mail.example", Robot.Run(@"Framework\GetAppCredentials.xaml", ("in_Credential", "MailCredential"))["out_Username"]);
+            Assert.Equal("portal.user", Robot.Run(@"Framework\GetAppCredentials.xaml", ("in_Credential", "PortalCredential"))["out_Username"]);
             var error = Assert.ThrowsAny<Exception>(() => Robot.Run(@"Framework\GetAppCredentials.xaml", ("in_Credential", "AcmeCredential")));
             Assert.Contains("'AcmeCredential'", error.Message);
         }
@@ -111,11 +179,15 @@
         }
     }
 
-    [Fact]
-    public void RetryCurrentTransactionCountsTheRetryNumberUp()
-    {
-        // io_ arguments are in/out: passing 2 and reading the same key back gives 3.
-        Assert.Equal(3, Robot.Run(@"Framework\RetryCurrentTransaction.xaml", ("io_RetryNumber", 2))["io_RetryNumber"]);
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(2, 3)]
+    [InlineData(9, 10)]
+    public void RetryCurrentTransactionCountsTheRetryNumberUp(int before, int after)
+    {
+        // io_ arguments are in/out: passing a value and reading the same key back gives it plus
+        // one, starting from zero as well as from a later retry.
+        Assert.Equal(after, Robot.Run(@"Framework\RetryCurrentTransaction.xaml", ("io_RetryNumber", before))["io_RetryNumber"]);
     }
 
     [Fact]
@@ -132,4 +204,18 @@
         }
         finally { Desktop.Reset(); }
     }
+
+    [Fact]
+    public void KillAllProcessesLeavesAnEmptyDesktopAlone()
+    {
+        // Closing applications at the end of a run must not fail when none were opened, as when
+        // initialisation breaks before any application starts.
+        Desktop.Reset();
+        try
+        {
+            Robot.Run(@"Framework\KillAllProcesses.xaml");
+            Assert.Empty(Desktop.Windows);
+        }
+        finally { Desktop.Reset(); }
+    }
 }
